In a co-op session, the clan screen hides ghost parties from the parties list only. An entry for a ghost party that sits under caravans or garrisons stays visible and is still counted in that header. If the parties list holds no ghost, nothing is corrected at all.

Ghost entries should disappear from all three lists. Whenever any list loses an entry, all three header counts should match what is shown. The repair log line should keep its current fields, with the same meaning, and also report at its end how many ghosts came out of caravans and out of garrisons. Ordinary entries and their order must not change.

The purpose of this class is to keep ghost parties off the clan screen while a co-op session is detected. After the native list is rebuilt, it removes the entries that match a predicate, then rewrites the header texts and logs what it did. The removal loop, though, only ever indexes vm.Parties. The header refresh and the log line both treat parties, caravans and garrisons as one group, so the class already knows the screen has three lists but cleans just one of them.

There are two consequences. A ghost entry that lands under caravans or garrisons is never tested, so it stays on screen and counts towards its header. In addition, the early return depends on the removal count from the parties list alone. When that count is zero the method stops there, whatever the other two lists contain. Even when a party is removed, the rewritten caravans header simply confirms a number that still includes the ghost.

Whether a ghost really ends up in each of those lists depends on how the native screen sorts a party and on what the registry marks as a ghost. A mirrored caravan is probably the more likely case, and a ghost garrison the rarer one. I don't need to settle that here. The predicate decides per entry, so running it over a list without ghosts removes nothing, and treating the three lists alike is simpler to reason about than guessing which one is safe to skip.

The smallest approach would be to copy the backwards loop twice more with a different collection in each copy. I reject that because the loop has two details that are easy to get wrong: the direction of the walk and the handling of null entries. I would rather have one loop that takes the list as an argument. All three collections hold ClanPartyItemVM in an MBBindingList, whose namespace is already imported, so a single helper covers them without generics or casts.

RemovePartyEntries keeps its name and its arguments, the view model and the predicate, and becomes the place that applies the predicate to every list. That keeps the statement in the file's opening comment true: the removal does not know what a ghost is. The loop itself moves behind it as RemoveMatchingEntries. The postfix still makes one call and has no need to know how many lists there are.

The return value needs more thought. A single sum would be enough for the early return, but the log line currently prints ghostParties as the number removed from the parties list. If I printed the sum under that label, a removed caravan would read as a removed party, and the field would quietly change meaning. So the method returns a small private struct with one count per list and a Total. The early return uses Total, and the log uses the separate counts.

For the log, I leave the existing fields in their present order and append ghostCaravans and ghostGarrisons after garrisons. Anyone searching for ghostParties or reading the sizes finds them where they are now. One difference is worth noting: the line can now appear with ghostParties=0, because a removal from either of the other lists is enough to trigger it. That is the intended outcome, since the repair did happen.

Take an example with four party entries, none of them ghosts, and three caravans of which the one at index 1 is a ghost. Today the loop visits only the four parties, removedCount is 0, and the method returns. All three caravans stay, and the header keeps whatever the native refresh wrote. With the new code the parties count is 0, the caravans count is 1 and the garrisons count is 0, so Total is 1. The caravans list shrinks to two entries, the headers are rewritten, and the log shows ghostParties=0, caravans=2, ghostCaravans=1 and ghostGarrisons=0.

Take a second example with three parties including one ghost, and no ghosts elsewhere. Today removedCount is 1 and the log reports ghostParties=1 parties=2. Under the new code Total is 1, the parties count is 1, and the same two fields print the same values, followed by two zeros at the end. The case that already works therefore gives the same list and the same leading log text.

The edge cases carry over from the existing loop. Walking from the last index down means RemoveAt never shifts an entry that has not been visited, and this holds for each list separately because each call has its own index. Adjacent ghosts are both removed, and an empty list starts at index -1 and never enters the loop. Null entries are still kept and not counted, now in caravans and garrisons as well. The entries that remain keep their relative order.

The order of work in the postfix matters too. All three removals finish before the header refresh begins, because RemovePartyEntries returns only once every list has been processed. The counts the headers read are therefore the trimmed ones for each list, not a mix of old and new. The refresh already covers all three headers, so it needs no change of its own. What does need updating is the wording at the top of the file and above the early return, since both speak as though there were a single collection.

A test should call the removal with a predicate of its own rather than rely on the registry, which the predicate parameter makes possible. It should pin a match in caravans only, a match in garrisons only, and matches in all three at once, checking the per-list counts, the total and the order of the survivors. A list with two neighbouring matches and one with a null entry would protect the loop. Finally, a predicate that matches nothing should give a Total of 0, which is the condition that leaves the header texts untouched.

@@ -1,8 +1,9 @@
 /*
  * After the native clan screen rebuilds its party list, removes entries whose mobile party the
- * world party registry reports as a ghost party, but only while a co-op session is detected. When
- * at least one entry is removed, it rewrites the parties, caravans and garrisons header texts from
- * the current collection sizes and logs the result. The removal is driven by a predicate, so
+ * world party registry reports as a ghost party, but only while a co-op session is detected. The
+ * parties, caravans and garrisons lists are all filtered. When at least one entry is removed from
+ * any of them, it rewrites the three header texts from the current collection sizes and logs the
+ * result, with the removals counted per list. The removal is driven by a predicate, so
  * RemovePartyEntries is independent of what counts as a ghost.
  */
 using System;
@@ -43,10 +44,10 @@
                 return;
             }
 
-            // When nothing was removed, the header texts are left as they are, so they are
-            // rewritten only when the collection actually changed.
-            int removedCount = RemovePartyEntries(__instance, IsGhostPartyItem);
-            if (removedCount == 0)
+            // When nothing was removed from any list, the header texts are left as they are, so
+            // they are rewritten only when at least one collection actually changed.
+            RemovedEntryCounts removed = RemovePartyEntries(__instance, IsGhostPartyItem);
+            if (removed.Total == 0)
             {
                 return;
             }
@@ -57,8 +58,9 @@
 
             DiagnosticLog2.Log(
                 $"[CLAN UI] PartyPresentationRepair mode={ClanModeSyncBehavior.Instance?.CurrentMode ?? ScopeKind.Value0} " +
-                $"ghostParties={removedCount} parties={__instance.Parties.Count} caravans={__instance.Caravans.Count} " +
-                $"garrisons={__instance.Garrisons.Count}");
+                $"ghostParties={removed.Parties} parties={__instance.Parties.Count} caravans={__instance.Caravans.Count} " +
+                $"garrisons={__instance.Garrisons.Count} " +
+                $"ghostCaravans={removed.Caravans} ghostGarrisons={removed.Garrisons}");
         }
 
         private static bool IsCoopCampaignActive()
@@ -72,22 +74,34 @@
                 || !string.IsNullOrWhiteSpace(CoopSession.GhostHeroStringId);
         }
 
-        private static int RemovePartyEntries(ClanPartiesVM vm, Func<ClanPartyItemVM, bool> shouldRemove)
+        private static RemovedEntryCounts RemovePartyEntries(ClanPartiesVM vm, Func<ClanPartyItemVM, bool> shouldRemove)
+        {
+            // The same predicate is applied to every list, so an entry is treated alike wherever
+            // the native screen has placed it.
+            return new RemovedEntryCounts(
+                RemoveMatchingEntries(vm.Parties, shouldRemove),
+                RemoveMatchingEntries(vm.Caravans, shouldRemove),
+                RemoveMatchingEntries(vm.Garrisons, shouldRemove));
+        }
+
+        private static int RemoveMatchingEntries(
+            MBBindingList<ClanPartyItemVM> entries,
+            Func<ClanPartyItemVM, bool> shouldRemove)
         {
             int removedCount = 0;
             // Walks from the end so that RemoveAt does not shift entries not yet visited. For
             // example, with five entries, removing index 3 leaves indices 0 to 2 unchanged for the
             // rest of the loop.
-            for (int i = vm.Parties.Count - 1; i >= 0; i--)
+            for (int i = entries.Count - 1; i >= 0; i--)
             {
-                var item = vm.Parties[i];
+                var item = entries[i];
                 // Null entries are kept and are not counted as removed.
                 if (item == null || !shouldRemove(item))
                 {
                     continue;
                 }
 
-                vm.Parties.RemoveAt(i);
+                entries.RemoveAt(i);
                 removedCount++;
             }
 
@@ -116,5 +130,23 @@
             GameTexts.SetVariable("CURRENT", vm.Garrisons.Count);
             vm.GarrisonsText = GameTexts.FindText("str_clan_garrisons").ToString();
         }
+
+        // Number of entries removed from each list. The counts are kept apart so that the log can
+        // tell which list held a ghost.
+        private struct RemovedEntryCounts
+        {
+            public readonly int Parties;
+            public readonly int Caravans;
+            public readonly int Garrisons;
+
+            public RemovedEntryCounts(int parties, int caravans, int garrisons)
+            {
+                Parties = parties;
+                Caravans = caravans;
+                Garrisons = garrisons;
+            }
+
+            public int Total => Parties + Caravans + Garrisons;
+        }
     }
 }
